Each time a generated wrapper passes a blittable value by pointer, it takes a block of unmanaged heap memory, marshals the value into it and releases it after the call. For something as small as an int, that costs far more than the copy itself. If the native call, or anything else between the two steps, throws, the block is never released. Passing such a value should need no unmanaged heap memory and leave nothing to leak, while native code still receives a pointer to a private copy.

The IL that PutArgumentOnStack emits today does a lot for a small result. At run time it turns a type token into a Type, asks for its marshalled size, calls AllocHGlobal, stores the address in _ptr, runs the generic StructureToPtr to copy the argument in, and finally converts the address with IntPtr's explicit operator. PickUpArgumentFromStackIfNeed then emits the matching FreeHGlobal. Every call of the generated wrapper pays for a heap allocation, a heap release and several marshalling calls.

The leak follows from the same shape. The release is plain IL emitted by a separate method, and neither method opens a protected region. If something throws after the allocation and before the free, control leaves the wrapper and the address in _ptr is lost. That could be the call itself, or the preparation of a later argument. I can't fix this well with a finally block inside this class, because entering a try region requires an empty evaluation stack, and this method exists to leave a value on that stack.

The way out is in the type's own contract: the value is blittable, so its managed and native representations are the same bytes and no marshalling is needed. I can declare a local of _argumentType, store the argument in it, and push its address. A local lives in the wrapper's frame, so the garbage collector does not move it, it stays valid for the whole native call, and it disappears with the frame whether the wrapper returns or throws. Ldloca yields a managed pointer, so Conv_U follows to make it the native-sized address that the pointer ArgumentType expects.

I considered two neighbouring options. Localloc would also avoid the heap, but it needs the evaluation stack to hold nothing except the size, and earlier arguments may already be there. Taking the address of the argument slot directly would save one store, but native writes would then land in the wrapper's own parameter. Today they land in a separate copy that is thrown away, and I want to keep that, so the local copy stays.

Take an int argument of 42. The present IL allocates 4 bytes, writes 42 into them, passes that address and frees it afterwards; if the call throws, those 4 bytes stay allocated, and a thousand such failures leave a thousand blocks. The new IL stores 42 in an int local and passes its address. Native code reads the same 4 bytes, and a throwing call leaves nothing behind. A struct of two long fields holding 1 and 2 behaves the same way with 16 bytes.

PickUpArgumentFromStackIfNeed has nothing left to emit. I keep its check that PutArgumentOnStack ran first, now against _valueCopy, so a generator that calls the two out of order still fails as it does today. The header comment describes the buffer and the free, so it has to change too. One side effect is welcome: blittable types that Marshal.SizeOf rejects, such as enums, no longer fail on that step. What does matter is that the type really is blittable. bool and char have marshalled sizes that differ from their managed ones, so I still have to check that neither factory sends them here; PrimitiveArgumentFactory and StructArgumentFactory both pass parameterInfo.ParameterType, and probably filter on blittability first.

Tests should run a generated wrapper against a native function that reads through the pointer, once with an int and once with a struct of several fields, and check the values received. Another should let the callee write through the pointer and confirm that the caller's variable is unchanged. A wrapper with two such arguments would show that each gets its own address. Finally, calling PickUpArgumentFromStackIfNeed on a fresh instance should still throw.

@@ -1,7 +1,8 @@
 /*
- * Emits IL that passes a blittable value by pointer. An unmanaged buffer the size of the
- * marshalled type is allocated, the argument is copied into it, and the buffer pointer is pushed.
- * PickUpArgumentFromStackIfNeed only frees that buffer, using the local set by PutArgumentOnStack.
+ * Emits IL that passes a blittable value by pointer. The argument is copied into a local of the
+ * generated method and the address of that local is pushed. A blittable value has the same bytes
+ * in managed and native code, so no marshalling and no unmanaged buffer are needed.
+ * The copy goes away with the stack frame, so PickUpArgumentFromStackIfNeed emits nothing.
  */
 using System;
 using System.Reflection.Emit;
@@ -15,7 +16,7 @@
 {
     private readonly int _argumentIndex;
     private readonly Type _argumentType;
-    private LocalBuilder? _ptr;
+    private LocalBuilder? _valueCopy;
     internal RefBlittablePrimitiveArgument(int argumentIndex,Type argumentType)
     {
         Guard.ThrowIf.Argument.IsNull(argumentType);
@@ -30,31 +31,22 @@
     public void PutArgumentOnStack(ILGenerator ilGenerator)
     {
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
-        _ptr=ilGenerator.DeclareLocal(typeof(nint));
-        ilGenerator.Emit(OpCodes.Ldtoken, _argumentType);
-        ilGenerator.Emit(OpCodes.Call,TypeInfo.GetTypeFromHandleMethodInfo);
-        ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);
-        ilGenerator.Emit(OpCodes.Call,MarshalInfo.AllocHGlobalMethodInfo);
-        ilGenerator.Stloc(_ptr);
-        var structureToPtrMethodInfo =
-            MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(new[] {_argumentType});
+        // Native code gets a copy, so its writes never reach the wrapper's own parameter.
+        _valueCopy=ilGenerator.DeclareLocal(_argumentType);
         ilGenerator.LdArg(_argumentIndex);
-        ilGenerator.Ldloc(_ptr);
-        // Passes false for the delete-old flag, since the newly allocated buffer holds no earlier
-        // structure.
-        ilGenerator.Emit(OpCodes.Ldc_I4_0);
-        ilGenerator.Emit(OpCodes.Call,structureToPtrMethodInfo);
-        ilGenerator.Ldloc(_ptr);
-        // Converts the buffer address through IntPtr's explicit operator so the stack value
-        // matches the pointer ArgumentType.
-        ilGenerator.Emit(OpCodes.Call,IntPtrInfo.OpExplicitMethodInfo);
+        ilGenerator.Stloc(_valueCopy);
+        // Locals live in the stack frame and are never moved by the GC, so the address stays
+        // valid for the whole native call without pinning.
+        ilGenerator.Emit(OpCodes.Ldloca,_valueCopy);
+        // Converts the managed pointer to a native one so the stack value matches the pointer
+        // ArgumentType.
+        ilGenerator.Emit(OpCodes.Conv_U);
     }
 
     public void PickUpArgumentFromStackIfNeed(ILGenerator ilGenerator)
     {
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
-        Guard.ThrowIf.Field.IsNull(_ptr);
-        ilGenerator.Ldloc(_ptr);
-        ilGenerator.Emit(OpCodes.Call,MarshalInfo.FreeHGlobalMethodInfo);
+        // Nothing to release; only checks that PutArgumentOnStack was called first.
+        Guard.ThrowIf.Field.IsNull(_valueCopy);
     }
 }
